HSV-to-RGB conversion only works for hues between 0 and 1. A hue shifted past either end turns grey or gives out-of-range channels, although hue is a circle. Both conversions should accept any hue, so colours can be rotated freely; hues already in range must convert as before.

Both ConvertHSVToRGB overloads multiply the hue by 6 to get h1 and choose a sector from it, with nothing bringing the hue back onto the circle first. Above 1, as the comment beside m admits, no sector matches and every channel ends up equal to m, so the colour collapses to a grey. Below 0 the first test, h1 < 1, is true for any negative value, and x can itself go negative because the remainder keeps the sign of h1.

With saturation and value 1, a hue of 1.25 gives h1 7.5 today, no sector, and m is 0, so the result is black. Wrapped to 0.25, it gives h1 1.5 and x 0.5, which is (0.5, 1, 0). A hue of -0.25 gives h1 -1.5 and x -1.5 today, which is no valid channel value. Wrapped to 0.75, it gives h1 4.5 and x 0.5, which is (0.5, 0, 1).

I prefer wrapping to clamping. The file's clamp would pin every overshoot to red, which is as wrong for a rotation as grey is. A small private helper, wrapHue, subtracts the floor, so negative hues land correctly where a plain remainder would stay negative. It returns anything from 0 to 1 inclusive untouched, so a hue of exactly 1 still reaches h1 6 and in-range inputs follow the same arithmetic as now. The clothes, skin and hair colours and the dress code panel go through these overloads, probably with in-range hues, so they should look the same.

A negative hue too small to register may round up to exactly 1 after wrapping, which is harmless because that end is also red. The Vector3 summary and the comment about hues above 1 have to change with the behaviour. Saturation and value remain the caller's responsibility. Tests should pin 1.25 against 0.25 and -0.25 against 0.75 in both overloads, along with 0, 0.5 and 1 keeping their present results.

@@ -118,14 +118,26 @@
 		}
 
 		/// <summary>
-		/// Expects hue in x as 0..1, saturation in y and value in z; hue times 6 picks a sector,
-		/// e.g. hue 0.5, s 1, v 1 gives h1 3, x 1 and (0, 1, 1).
+		/// Brings a hue from any turn of the colour circle back into 0..1; e.g. 1.25 gives 0.25
+		/// and -0.25 gives 0.75. Hues already in 0..1, including 1 itself, are returned as is.
+		/// </summary>
+		private static float wrapHue(float hue)
+		{
+			if (hue >= 0f && hue <= 1f) return hue;
+
+			return hue - (float)Math.Floor(hue);
+		}
+
+		/// <summary>
+		/// Expects hue in x, saturation in y and value in z. One turn of hue is 0..1 and other hues
+		/// wrap around; hue times 6 picks a sector, e.g. hue 0.5, s 1, v 1 gives h1 3, x 1 and
+		/// (0, 1, 1).
 		/// </summary>
 		public static Vector3 ConvertHSVToRGB(Vector3 colorHSV)
 		{
 			var rgb = new Vector3(0f, 0f, 0f);
 			var chroma = colorHSV.y * colorHSV.z;
-			var h1 = colorHSV.x * 6.0f;
+			var h1 = wrapHue(colorHSV.x) * 6.0f;
 			var x = chroma * (1 - Math.Abs(h1 % 2 - 1));
 			if ((h1 < 1))
 			{
@@ -157,7 +169,7 @@
 				rgb.x = chroma;
 				rgb.z = x;
 			}
-			// A hue above 1 matches no sector above, leaving every channel equal to m.
+			// wrapHue keeps h1 within 0..6, so every finite hue matches one of the sectors above.
 			var m = colorHSV.z - chroma;
 			rgb.x += m;
 			rgb.y += m;
@@ -171,7 +183,7 @@
 			// carried over.
 			var rgb = new Color(0, 0, 0);
 			var chroma = colorHSV.g * colorHSV.b;
-			var h1 = colorHSV.r * 6.0f;
+			var h1 = wrapHue(colorHSV.r) * 6.0f;
 			var x = chroma * (1 - Math.Abs(h1 % 2 - 1));
 			if ((h1 < 1))
 			{
